When the litigation hold component cannot be created, the wrapper only reports "not valid". The caller cannot tell whether the component is simply not installed on this machine or whether it is registered but failed to start. A COM activation exception is swallowed without a trace. Support staff and the client UI need to tell these cases apart. A missing install calls for installing the add-on. A failed activation calls for looking at the error. The wrapper should report which case occurred, keep the activation exception, and offer a readable explanation for the caller to show.

Today the constructor resolves the ProgID "SSILitigationHold.LHControl" through ProgIdActivator.GetTypeFromProgID and, when a type comes back, creates an instance with System.Activator.CreateInstance. m_isValid turns true only when both steps succeed. Everything sits inside a try with an empty catch, so an exception from either call disappears. IsValid() is the only thing a caller can ask afterwards. ECMClient builds a wrapper, checks IsValid() and gives up when it is false. At that point it knows nothing beyond "not available".

That single bit merges three situations. First, GetTypeFromProgID returns null because the ProgID is not registered, which per the existing comment happens without throwing. Second, CreateInstance throws, for example when the class is registered but its server cannot be loaded. Third, CreateInstance returns null. The first is an installation question. The other two are activation faults where the exception text is the useful part. The wrapper has all of this information while it runs and discards it. Fixing that belongs to this class and to no one else.

I want the wrapper to keep a status that names the outcome, and to keep the exception when there was one. I add a small enum, LitigationHoldStatus, with Available, NotRegistered and ActivationFailed, declared next to the class in the namespace and marked ComVisible(false) the way the class is. I keep three values rather than four. Splitting "CreateInstance returned null" from "CreateInstance threw" tells a caller nothing new, because in both cases the component is registered and unusable. The presence or absence of a stored exception already separates them.

The class follows a method style: IsValid() is a method, not a property. So I expose GetStatus() and GetLastError() in the same shape, and add GetUnavailableReason(), which turns the status into a sentence a caller can show or write to a log. It returns null when the status is Available. For NotRegistered it says the component is not registered on this machine. For ActivationFailed it says the component could not be created, and appends the exception's Message when an exception was kept. Building the sentence here keeps the ProgID inside the wrapper, so callers do not have to repeat it.

To use the ProgID in that text I lift the literal into a private const, LH_PROGID, and have the constructor's local name take it. The value stays exactly "SSILitigationHold.LHControl", so the lookup does not change. The local variable remains so the surrounding lines read as before.

The order of assignments in the constructor matters. I start with m_status = ActivationFailed and m_lastError = null, right after the existing m_isValid = false. The pessimistic default covers any path that leaves the try without reaching a success branch. When the type comes back null, the if is inverted to set NotRegistered, and the former body moves into the else. When CreateInstance returns an object, Available is set beside m_isValid = true. When it returns null, the default ActivationFailed stands with no exception, which is accurate. The catch becomes catch(Exception ex). It stores ex in m_lastError and sets ActivationFailed explicitly, so the catch does not depend on the default.

Changing a bare catch into catch(Exception) could in principle let non-CLS exceptions through. Since .NET 2.0 the runtime wraps those in RuntimeWrappedException by default, so the catch still sees everything the bare one did. The constructor keeps its contract: it never throws, and m_isValid ends up exactly as it does today in every path.

Two examples. First, a machine where the add-on is not installed. GetTypeFromProgID returns null. Today IsValid() is false and nothing else is known. Afterwards IsValid() is still false, GetStatus() returns NotRegistered, GetLastError() returns null, and GetUnavailableReason() returns "The litigation hold component (SSILitigationHold.LHControl) is not registered on this machine." Second, a machine where the ProgID resolves but CreateInstance throws a COMException whose Message is, say, "Class not registered". Today the exception is dropped. Afterwards GetStatus() is ActivationFailed, GetLastError() is that COMException, and the reason reads "...could not be created: Class not registered".

Comments need updating too. The comment above the try says the empty catch swallows failures and that IsValid() is the only signal. That is no longer true, so I rewrite it to say failures are caught, IsValid() stays false, GetStatus() separates a missing registration from a failed activation, and GetLastError() holds any exception. The summaries on ShowApplyHold and ShowRemoveHold say they return false when the component is absent. That stays true, and I add a pointer to GetUnavailableReason() so readers find the explanation. The field comment claiming both m_typeLH and m_oLH stay null on failure is a little loose, because m_typeLH is set when only CreateInstance fails. My change does not alter that behaviour, so I leave it alone.

Nothing changes for existing callers. Construction, IsValid(), ShowApplyHold and ShowRemoveHold keep their signatures and results. The early return false when invalid is untouched, and so is the InvokeMember path. Exceptions from InvokeMember still propagate as they do now, because this task concerns activation, not the calls made afterwards. ECMClient compiles and behaves as before. It can adopt GetUnavailableReason() in its own message later, but this class does not require that.

Tests should pin down each branch through a substitutable ProgIdActivator, if the project allows that; otherwise they need a machine without the component. The null-type case should give NotRegistered, a null last error and the "not registered" sentence. A throwing CreateInstance should give ActivationFailed, the same exception instance from GetLastError(), and a reason ending with that exception's Message. A successful creation should give Available, a null reason and IsValid() true. Each case should also check that IsValid() matches today's result exactly.

One edge worth noting: GetUnavailableReason() returns null only for Available, so a caller can use a null check as a second test of availability. The switch has a default branch, so the method compiles cleanly and still gives a sensible answer if the enum gains members later.

@@ -4,6 +4,18 @@
 
 namespace Agilent.ECMAPI
 {
+    //
+    // LitigationHoldStatus
+    // outcome of trying to create the native litigation hold component
+    //
+    [ComVisible(false)]
+    internal enum LitigationHoldStatus
+    {
+        Available,
+        NotRegistered,
+        ActivationFailed
+    }
+
     //
     // LitigationHoldWrapper
     // provided to access the native code layer
@@ -14,7 +26,14 @@
         //
         // data members
         //
+        private const string LH_PROGID = "SSILitigationHold.LHControl";
+
         private bool        m_isValid;
+        private LitigationHoldStatus m_status;
+        /// <summary>
+        /// Exception raised while activating the component, or null when none was raised.
+        /// </summary>
+        private Exception   m_lastError;
         /// <summary>
         /// Both of these stay null when the ProgID is not registered or creation fails, and IsValid
         /// then reports false.
@@ -30,6 +49,33 @@
             return m_isValid;
         }
 
+        public    LitigationHoldStatus GetStatus()
+        {
+            return m_status;
+        }
+
+        public    Exception GetLastError()
+        {
+            return m_lastError;
+        }
+
+        public    string GetUnavailableReason()
+        {
+            switch(m_status)
+            {
+                case LitigationHoldStatus.NotRegistered:
+                    return "The litigation hold component (" + LH_PROGID + ") is not registered on this machine.";
+                case LitigationHoldStatus.ActivationFailed:
+                    if(m_lastError != null)
+                    {
+                        return "The litigation hold component (" + LH_PROGID + ") could not be created: " + m_lastError.Message;
+                    }
+                    return "The litigation hold component (" + LH_PROGID + ") could not be created.";
+                default:
+                    return null;
+            }
+        }
+
         //
         // constructor/destructor
         //
@@ -37,26 +83,36 @@
         {
             ECMAPILog.LogEntry();
             m_isValid = false;
+            m_status = LitigationHoldStatus.ActivationFailed;
+            m_lastError = null;
             
-            // The empty catch swallows any COM activation failure. The only signal the caller gets
-            // is IsValid() returning false, so check it before use.
+            // Any COM activation failure is caught; the caller sees IsValid() returning false,
+            // GetStatus() tells a missing registration from a failed activation, and
+            // GetLastError() holds the exception when one was raised.
             try
             {
-                string name = "SSILitigationHold.LHControl";
+                string name = LH_PROGID;
                 // GetTypeFromProgID returns null, without throwing, when the ProgID is not
                 // registered on this machine.
                 m_typeLH = ProgIdActivator.GetTypeFromProgID(name);
-                if(m_typeLH != null)
+                if(m_typeLH == null)
+                {
+                    m_status = LitigationHoldStatus.NotRegistered;
+                }
+                else
                 {
                     m_oLH = System.Activator.CreateInstance(m_typeLH);
                     if(m_oLH != null)
                     {
                         m_isValid = true;
+                        m_status = LitigationHoldStatus.Available;
                     }
                 }
             }
-            catch
+            catch(Exception ex)
             {
+                m_lastError = ex;
+                m_status = LitigationHoldStatus.ActivationFailed;
             }
 
             ECMAPILog.LogExit();
@@ -64,7 +120,7 @@
 
         /// <summary>
         /// Shows the hold UI in apply mode for fileIDs (which may be null). Returns false when the
-        /// component is absent.
+        /// component is absent; GetUnavailableReason() explains why.
         /// </summary>
         public bool ShowApplyHold(string domainID, string userID, string serverName, string[] fileIDs)
         {
@@ -84,7 +140,7 @@
 
         /// <summary>
         /// Shows the hold UI in remove mode for fileIDs (which may be null). Returns false when
-        /// the component is absent.
+        /// the component is absent; GetUnavailableReason() explains why.
         /// </summary>
         public bool ShowRemoveHold(string domainID, string userID, string serverName, string[] fileIDs)
         {
